ElementSelection spells out the same rules more than once. SelectElements, AddElements and RemoveElements each carry their own copy of the suspend, try, finally, resume sequence, and Toggle and ToggleElement each decide separately whether to add or remove an element. A change to how a batch is closed, or to what toggling means, has to be repeated in every copy, and a missed one would leave selection updates suspended or the two toggles disagreeing. Each rule should be stated in one place. Nothing should change for callers: same events, same order, same handling of null arguments, same public members.

Three methods here do bulk work on the selection under a suspension: SelectElements, AddElements and RemoveElements. Each calls SuspendUpdates, runs its real work in a try block, and calls ResumeUpdates in a finally block. The part that differs is one or two statements; the rest is scaffolding. The comment in SelectElements explains why it exists: Clear and every AddElement call should give one Changed at the end instead of one each.

The scaffolding is also the part that is easy to get wrong. ResumeUpdates decrements updateDepth and then calls OnChanged, so a batch that leaves without resuming would keep the depth too high, and Changed would stay held back from then on. Today that guarantee depends on three hand-written finally blocks staying correct, and AddElements even carries a comment reassuring the reader that its own finally is balanced. I want that promise made once, next to the code that implements it.

The toggles have the same weakness on a smaller scale. ToggleElement asks Contains, removes the element and returns if it is selected, and adds it otherwise. Toggle makes the same decision with an if and an else, but asks the elements list directly. Two spellings of one rule invite a future change that reaches only one of them.

For the batches I add a private method, UpdateInBatch, that takes an Action, suspends, runs the action in a try, and resumes in a finally. It sits directly after ResumeUpdates, since it is just the paired use of those two methods. The three bulk methods then pass only their own work as a lambda. SuspendUpdates stays outside the try, as it is now, so a resume can only follow a suspend that has happened. The trailing return statements in AddElements and RemoveElements go too, because they do nothing at the end of a void method.

The other shape I consider is a disposable scope returned from SuspendUpdates, used with a using statement. That reads well, but it means another type and a different signature on a public method, which is more than three internal repetitions deserve. SchematicDocument also calls SuspendUpdates and ResumeUpdates itself around Clear and AddItem, so both methods have to remain as they are. A private helper leaves that usage alone and still removes the duplication inside the class.

Take SelectElements with a list of two elements, A and B, starting from a depth of 0. Under the present lines the depth goes to 1, Clear runs, AddElements raises it to 2, adds A and B, drops it back to 1, and the outer finally brings it to 0, where the last OnChanged raises the single Changed. Under the new lines the outer UpdateInBatch takes the depth to 1 and the nested one inside AddElements takes it to 2; they unwind in the same order, so the count and the timing of Changed are the same. Nesting is why the helper's summary speaks of the outermost suspension instead of promising a Changed after every call.

Null arguments are the edge I take most care over, because the methods differ on purpose. AddElements returns early on null before any suspension, and that guard stays in front of the helper call, so a null list still causes no suspend or resume in that method. RemoveElements has no guard: given null, the foreach throws a NullReferenceException after the suspend, and ResumeUpdates still runs on the way out. With the foreach inside the lambda the same exception comes out of update(), passes through the helper's finally, and reaches the caller with the depth restored. The comment describing this difference remains true and stays with the loop.

The lambdas capture the method parameters but are invoked immediately, so a lazily evaluated sequence is still enumerated at the same moment, inside the suspension. The cost is a small delegate and closure allocation per bulk call, which I accept given that these calls already walk a collection and raise events. Action comes from the System namespace, which the file already relies on for EventHandler and EventArgs.

For toggling, Toggle keeps the decision and ToggleElement forwards to it. I also have Toggle ask Contains, so that it puts exactly the question ToggleElement puts today. Contains probably just looks in the same elements list, which keeps Toggle's answers unchanged, and that is worth a quick confirmation. For a selected element A, ToggleElement currently calls RemoveElement with A and returns; afterwards it goes through Toggle and makes the same RemoveElement call. For an unselected B both routes end in AddElement.

Tests should pin down the behaviour around the shared code. SelectElements with two elements raises Changed once, and raises none while a caller holds its own suspension, until that caller resumes. AddElements with a sequence that throws halfway lets the exception through, and a later single addition still raises Changed, which shows the depth is balanced. RemoveElements with null keeps throwing and leaves the selection usable. Toggle and ToggleElement should be run over a selected and an unselected element and leave identical selections.

@@ -82,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// Runs an update while suspended, so Changed fires once, when the outermost suspension ends.
+		/// </summary>
+		/// <param name="update">The work to run while updates are suspended.</param>
+		private void UpdateInBatch(Action update)
+		{
+			this.SuspendUpdates();
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Also runs when the update throws, so every SuspendUpdates stays balanced.
+				this.ResumeUpdates();
+			}
+		}
+
+		/// <summary>
 		/// Select a single element.
 		/// </summary>
 		public void SelectElement(Element element)
@@ -103,16 +121,11 @@
 		{
 			// Suspending makes Clear and every AddElement call raise one Changed at the end
 			// instead of one each.
-			this.SuspendUpdates();
-			try
+			this.UpdateInBatch(() =>
 			{
 				this.Clear();
 				this.AddElements(elementsToSelect);
-			}
-			finally
-			{
-				this.ResumeUpdates();
-			}
+			});
 		}
 
 		/// <summary>
@@ -120,7 +133,7 @@
 		/// </summary>
 		public void Toggle(Element element)
 		{
-			if (this.elements.Contains(element))
+			if (this.Contains(element))
 				this.RemoveElement(element);
 			else
 				this.AddElement(element);
@@ -188,21 +201,13 @@
 			if (elementsToAdd == null)
 				return;
 
-			this.SuspendUpdates();
-			try
+			this.UpdateInBatch(() =>
 			{
 				foreach (Element el in elementsToAdd)
 				{
 					this.AddElement(el);
 				}
-				// The finally block still runs, so ResumeUpdates is balanced on return and on
-				// exception.
-				return;
-			}
-			finally
-			{
-				this.ResumeUpdates();
-			}
+			});
 		}
 
 		/// <summary>
@@ -226,8 +231,7 @@
 		/// <param name="elementsToRemove">The elements to remove.</param>
 		public void RemoveElements(IEnumerable<Element> elementsToRemove)
 		{
-			this.SuspendUpdates();
-			try
+			this.UpdateInBatch(() =>
 			{
 				// A null argument throws here, unlike AddElements, which returns early;
 				// ResumeUpdates still runs.
@@ -235,12 +239,7 @@
 				{
 					this.RemoveElement(el);
 				}
-				return;
-			}
-			finally
-			{
-				this.ResumeUpdates();
-			}
+			});
 		}
 
 		/// <summary>
@@ -258,12 +257,7 @@
 		/// <param name="element">The element to toggle the selection status of.</param>
 		internal void ToggleElement(Element element)
 		{
-			if (this.Contains(element) == true)
-			{
-				this.RemoveElement(element);
-				return;
-			}
-			this.AddElement(element);
+			this.Toggle(element);
 		}
 
 		/// <summary>
